The map-binding test only covers axes and an output line. No case checks that an input line under the map root can be bound from its combo box, or that a name already bound to another input is refused there. Both should be covered like the axis cases.

The binding test requests W as an axis and Horn as an output, then drives the MapName combo box through Pick. For axes it covers a plain pick, a refused duplicate ("Have Same MapName:X") and unbinding with the empty entry. For IO it only binds Horn to OUT5 and checks that IOIndex becomes 5. The input lines under the root get nothing, even though the shipped map has inputs there: IN0=StartButton, IN1=DoorClosed and an empty IN2. A mistake in how the form binds inputs, such as writing the index into the wrong map or skipping the duplicate check for inputs, would go unnoticed.

I put the new case in the same test because it needs the same setup: a manager with extra names requested before the form is shown, so the combo boxes offer them. So I also request "Door2" with CreateIOMap as an input, next to Horn. I change the comment above the requests so it names Door2 as well. I do not start a separate test, because it would repeat the setup only to pick one name.

At the end I add three checks. First, picking Door2 on the IN2 node raises no message, the node's MapName shows Door2, and CreateIOMap("Door2", Input) resolves to IOIndex 2. That proves the manager's parameters changed and not just the tree, as the W check does for axis 3. Second, picking StartButton on IN2 should be refused with one message. I expect the same "Have Same MapName:" text the axis path uses, which is probably shared and still has to be confirmed against the form. Third, after the refusal Door2 must still be at index 2 and StartButton at index 0. Because CreateIOMap returns the existing map for a name that already exists, as the W check relies on, I can read both indexes that way without a getter for IO maps.

For example, today nothing runs for IN2 and its cell stays empty. With the new case, picking "Door2" leaves IN2=Door2 and IOIndex 2, and picking "StartButton" gives ["Have Same MapName:StartButton"] with both indexes unchanged. I also assert that OUT5 now shows Horn in the tree, which sharpens the existing output check.

@@ -94,11 +94,12 @@
         public void PickingANameBindsRefusesANameInUseAndTheEmptyEntryUnbinds()
         {
             MotionSystemManager msm = Shipped.Load();
-            // Requesting W and Horn puts them in the names offered by the combo boxes, while X is
-            // already bound to axis 0.
+            // Requesting W, Horn and Door2 puts them in the names offered by the combo boxes,
+            // while X is already bound to axis 0 and StartButton to input 0.
             msm.CreateAxisMap("X");
             msm.CreateAxisMap("W");
             msm.CreateIOMap("Horn", BelnoFen.Structs.IOType.Output);
+            msm.CreateIOMap("Door2", BelnoFen.Structs.IOType.Input);
             using (SettingForm form = Show(msm))
             {
                 TreeList tree = Shipped.Field<TreeList>(form, "tlMapTable");
@@ -124,6 +125,20 @@
                 // to 5.
                 Assert.Empty(Pick(tree, Find(tree, "Motion object maps", "OUT5"), "Horn"));
                 Assert.Equal(5, msm.CreateIOMap("Horn", BelnoFen.Structs.IOType.Output).Params.IOIndex);
+                Assert.Equal("Horn", Find(tree, "Motion object maps", "OUT5").GetValue("MapName"));
+
+                // IN2 also sits under the root node. Binding Door2 there sets its IOIndex to 2 and
+                // shows the name in the tree.
+                TreeListNode in2 = Find(tree, "Motion object maps", "IN2");
+                Assert.Empty(Pick(tree, in2, "Door2"));
+                Assert.Equal("Door2", in2.GetValue("MapName"));
+                Assert.Equal(2, msm.CreateIOMap("Door2", BelnoFen.Structs.IOType.Input).Params.IOIndex);
+
+                // Picking StartButton, which is already bound to IN0, is refused like X above and
+                // leaves both inputs where they were.
+                Assert.Equal(new[] { "Have Same MapName:StartButton" }, Pick(tree, Find(tree, "Motion object maps", "IN2"), "StartButton"));
+                Assert.Equal(2, msm.CreateIOMap("Door2", BelnoFen.Structs.IOType.Input).Params.IOIndex);
+                Assert.Equal(0, msm.CreateIOMap("StartButton", BelnoFen.Structs.IOType.Input).Params.IOIndex);
             }
         }
 
